The hero roster's tutorial hints only work when the player owns the nomad archer at exactly the expected level and ascension. Anything else logs an error and still opens the overlay, with no hero to point at. A hint already on its way also appears after the roster has closed or the step has moved on.

The hint should point at the archer closest to what the step expects, preferring the same ascension, with a warning. With no archer at all, log the error and dismiss the tutorial without an overlay. Outdated or superseded hints must not appear.

The two hero steps, select_hero and select_hero_upgrade, do the same thing. Each asks FindTutorialHero for a roster element and then defers a call to modalStateController.ShowTutorial with the transform that came back. They differ only in the numbers they pass: level 1, ascension 1 for the first, and level 10, ascension 1 for the second.

The search is strict. An element counts only if its id is nomad_female_archer and both its level and its ascension equal the requested numbers. If none does, the method logs the roster and returns null. Neither step looks at that result, so the null goes straight into the deferred ShowTutorial call. What the overlay does with a null target is decided elsewhere, but it cannot be pointing at a hero.

Getting into that state takes nothing odd. Suppose select_hero is current and the roster holds one archer at level 3, ascension 1. Today the comparison of 3 with 1 fails, the log reads "Couldn't find tutorial hero nomad_female_archer/1/1 in roster [nomad_female_archer/3/1]", and the overlay is requested with null. Yet the hero the step is about is right there in the list. With the new search the same archer has an ascension distance of 0 and a level distance of 2, becomes the closest candidate, and its transform is what the arrow gets.

Ranking needs a rule when several archers are present. I compare ascension distance first and use level distance only to break a tie. For select_hero_upgrade with archers at 10/2 and 8/1, the strict search finds neither. The new one scores them as (1, 0) and (0, 2) and picks 8/1. That seems right to me, because an archer at ascension 2 has probably been through the upgrade the step wants to teach, while the other still has it ahead. On a complete tie the comparison is strictly less-than, so the first one in roster order stays chosen.

An exact match has to win as it does now. The loop still returns at once when both distances are zero, so a roster that satisfies the step today gives the same element and no extra log line. Only when the loop runs to the end does the closest candidate matter, and then a warning names both the expected hero and the one used, since the mismatch is still worth knowing about when tutorial data or balancing changes.

I considered simply loosening the condition to the hero id alone. That would be shorter, but with two archers it would take whichever comes first, even if the exact one stands later in the list. Another option is to treat a level above the target as good enough and ignore lower ones, but that leaves the level 8 archer in the upgrade step with no hint, which is the same failure in a narrower form.

If there is no archer whatsoever, there is nothing sensible to highlight. The error with the full roster stays, with its present wording, and the step then goes through OnTutorialDismissed instead of opening an overlay. The go_to_province step already ends that way without ever showing an overlay, so I am reusing an established route. I prefer it to substituting some other hero, because the localized text probably speaks about this one.

The second weakness is timing. The overlay call runs through RunDeferred, and nothing is checked when it finally executes. If Leaving hides the view in between, the hint still opens over whatever comes next. If ShowTutorial is called again with no current step, it hides the overlay, and the earlier deferred call can then bring it back with text for a finished step.

To handle this I give each request a number. ShowTutorial and Leaving both advance tutorialRequest, and the deferred callback compares the value it captured with the present one. A boolean saying whether the roster is open would cover closing, but not closing and reopening before the callback runs, nor two requests in quick succession. With the counter, only the newest request can reach the overlay. Leaving advances it before the view is deactivated.

The number alone does not notice the tutorial moving to another step without ShowTutorial being called again here, so the callback also checks that CurrentStep still exists and carries the same id. Both checks end in a plain return. I don't dismiss anything there, because by then the tutorial state may belong to a newer step, and switching it off would damage a hint that is legitimate.

There is one more gap between finding the element and showing it: a roster redraw could destroy it. Whether a refresh really replaces elements depends on the display view and still has to be checked, but Unity's null comparison on the captured RectTransform detects it cheaply. In that case I start the hero hint over, which searches the fresh elements and defers again, so the new one gets the same delay as the first. I keep the initial search outside the callback because the deferral is probably there to let the prepared elements settle into their layout.

For structure, the expected hero becomes a small private class with an id, a level and an ascension, and the two expectations become static fields next to the other state. Both cases then shrink to a single call to ShowHeroTutorial. I leave the switch itself in place: unknown step ids continue to fall through without effect, and a lookup table for two entries would add more than it saves. DescribeHero produces the id/level/ascension form for the error and the warning alike, so the two cannot drift apart.

I am deliberately not advancing the counter in OnTutorialDismissed. Dismissing one hint could coincide with the request for the next step, and depending on the order of those calls a cancel there might swallow the new hint. The step check in the callback already deals with the stale case that matters, so the dismissal keeps its two calls as they are.

Tests should pin the selection first: an exact archer wins even when a near one precedes it, 3/1 is chosen for select_hero, 8/1 beats 10/2 for select_hero_upgrade, and a roster without archers logs the error, opens no overlay and sets the tutorial inactive. For timing, a test should hold back the deferred callback, then in turn call Leaving, change the step, and call ShowTutorial a second time. The first two must give no overlay and the last exactly one.

@@ -4,6 +4,10 @@
  * the public methods to open team edit, character info, level up, store and tutorial modals
  * through modalStateController, and reads Inventory and GameState. Setting RefreshViewOnResume
  * makes the next Resuming redraw the roster once.
+ *
+ * Tutorial steps about a hero point at the owned hero closest to the one the step expects. Their
+ * overlay is shown deferred, and is dropped when the roster is left, the step changes or a newer
+ * request comes in before it is shown.
  */
 using UnityEngine;
 
@@ -63,6 +67,19 @@
 		/// </summary>
 		private bool refreshViewOnResume = false;
 
+		/// <summary>
+		/// The heroes the tutorial steps expect: a fresh archer to level up, and the same archer
+		/// later on, ready to be upgraded.
+		/// </summary>
+		private static readonly TutorialHeroTarget LevelUpTutorialTarget = new TutorialHeroTarget("nomad_female_archer", 1, 1);
+		private static readonly TutorialHeroTarget UpgradeTutorialTarget = new TutorialHeroTarget("nomad_female_archer", 10, 1);
+
+		/// <summary>
+		/// Number of the latest tutorial request. A deferred overlay is only shown while the number
+		/// it was requested with is still the latest.
+		/// </summary>
+		private int tutorialRequest = 0;
+
 		public override void Entering()
 		{
 			TryGetComponentFromObject(ref view);
@@ -88,6 +105,9 @@
 
 		public override void Leaving()
 		{
+			// A hint that is still deferred must not open on top of the next view.
+			CancelPendingTutorial();
+
 			view.gameObject.SetActive(false);
 		}
 
@@ -145,8 +165,12 @@
 
 		public void ShowTutorial()
 		{
-			// With no current step the overlay is hidden and nothing else runs; step ids other
-			// than the three cases below do nothing.
+			// Every call replaces a hint that is still waiting to be shown, also when there is no
+			// step left to show.
+			CancelPendingTutorial();
+
+			// With no current step the overlay is hidden and no step is handled; step ids other
+			// than the three cases below show nothing.
 			if (tutorialController.CurrentStep == null)
 			{
 				modalStateController.HideTutorialOverlay();
@@ -158,18 +182,12 @@
 			{
 				case "select_hero":
 				{
-					// Targets the archer at level 1, ascension 1; the upgrade step below targets
-					// the same hero at level 10, ascension 1.
-					var heroTransform = FindTutorialHero(1, 1);
-					this.RunDeferred(() => modalStateController.ShowTutorial(heroTransform, OnTutorialDismissed, ArrowPosition.Right,
-						Loc.Get(TutorialIds.GetFullTutorialId(tutorialId)), TextAnchor.MiddleCenter, true, true));
+					ShowHeroTutorial(tutorialId, LevelUpTutorialTarget);
 					break;
 				}
 				case "select_hero_upgrade":
 				{
-					var upgradeTransform = FindTutorialHero(10, 1);
-					this.RunDeferred(() => modalStateController.ShowTutorial(upgradeTransform, OnTutorialDismissed, ArrowPosition.Right,
-						Loc.Get(TutorialIds.GetFullTutorialId(tutorialId)), TextAnchor.MiddleCenter, true, true));
+					ShowHeroTutorial(tutorialId, UpgradeTutorialTarget);
 					break;
 				}
 				case "go_to_province":
@@ -183,25 +201,104 @@
 			}
 		}
 		
-		private RectTransform FindTutorialHero(int level, int ascensionLevel)
+		/// <summary>
+		/// Points the tutorial overlay at the roster element closest to the target. Without any
+		/// such element the tutorial is dismissed and no overlay is shown.
+		/// </summary>
+		private void ShowHeroTutorial(string tutorialId, TutorialHeroTarget target)
+		{
+			var heroTransform = FindTutorialHero(target);
+			if (heroTransform == null)
+			{
+				OnTutorialDismissed();
+				return;
+			}
+
+			var request = tutorialRequest;
+			this.RunDeferred(() =>
+			{
+				if (request != tutorialRequest || IsCurrentTutorialStep(tutorialId) == false)
+				{
+					return;
+				}
+
+				// The element can be destroyed by a redraw since the request. The search then
+				// starts over, deferred again like the first one.
+				if (heroTransform == null)
+				{
+					ShowHeroTutorial(tutorialId, target);
+					return;
+				}
+
+				modalStateController.ShowTutorial(heroTransform, OnTutorialDismissed, ArrowPosition.Right,
+					Loc.Get(TutorialIds.GetFullTutorialId(tutorialId)), TextAnchor.MiddleCenter, true, true);
+			});
+		}
+
+		private RectTransform FindTutorialHero(TutorialHeroTarget target)
 		{
 			// Instances are prepared before the search. Each element checked is appended as
-			// [id/level/ascension], so when nothing matches the logged error lists the whole
-			// roster and null is returned.
+			// [id/level/ascension], so when the hero is not owned at all the logged error lists
+			// the whole roster and null is returned.
 			view.PrepareRosterInstances();
-			var builder = new System.Text.StringBuilder("Couldn't find tutorial hero nomad_female_archer/" + level + "/" + ascensionLevel + " in roster ");
+			var targetDescription = DescribeHero(target.HeroId, target.Level, target.AscensionLevel);
+			var builder = new System.Text.StringBuilder("Couldn't find tutorial hero " + targetDescription + " in roster ");
+
+			RectTransform closestTransform = null;
+			string closestDescription = null;
+			var closestAscensionDistance = int.MaxValue;
+			var closestLevelDistance = int.MaxValue;
 
 			foreach(var element in view.HeroRosterInstances)
 			{
 				var hero = element.Hero;
-				builder.Append("[" + hero.Id + "/" + hero.Level + "/" + hero.AscensionLevel + "]");
-				if (hero.Id == "nomad_female_archer" && hero.Level == level && hero.AscensionLevel == ascensionLevel)
+				var description = DescribeHero(hero.Id, hero.Level, hero.AscensionLevel);
+				builder.Append("[" + description + "]");
+				if (hero.Id != target.HeroId)
+				{
+					continue;
+				}
+
+				var ascensionDistance = Mathf.Abs(hero.AscensionLevel - target.AscensionLevel);
+				var levelDistance = Mathf.Abs(hero.Level - target.Level);
+				if (ascensionDistance == 0 && levelDistance == 0)
 				{
 					return element.GetComponent<RectTransform>();
 				}
+
+				// The ascension weighs more than the level; on a tie the first element stays.
+				if (ascensionDistance < closestAscensionDistance ||
+					(ascensionDistance == closestAscensionDistance && levelDistance < closestLevelDistance))
+				{
+					closestTransform = element.GetComponent<RectTransform>();
+					closestDescription = description;
+					closestAscensionDistance = ascensionDistance;
+					closestLevelDistance = levelDistance;
+				}
+			}
+
+			if (closestTransform != null)
+			{
+				Debug.LogWarning("Tutorial hero " + targetDescription + " not in roster, using " + closestDescription);
+				return closestTransform;
 			}
 			Debug.LogError(builder.ToString());
 			return null;
+		}
+
+		private static string DescribeHero(string heroId, int level, int ascensionLevel)
+		{
+			return heroId + "/" + level + "/" + ascensionLevel;
+		}
+
+		private bool IsCurrentTutorialStep(string tutorialId)
+		{
+			return tutorialController.CurrentStep != null && tutorialController.CurrentStep.Id == tutorialId;
+		}
+
+		private void CancelPendingTutorial()
+		{
+			tutorialRequest++;
 		}
 
 		public bool IsHeroInAnyTeam(PlayerOwnedHero hero)
@@ -227,5 +324,22 @@
 			modalStateController.CloseTutorialModal();
 			tutorialController.SetTutorialActive(false);
 		}
+
+		/// <summary>
+		/// The hero a tutorial step expects to find in the roster.
+		/// </summary>
+		private sealed class TutorialHeroTarget
+		{
+			public readonly string HeroId;
+			public readonly int Level;
+			public readonly int AscensionLevel;
+
+			public TutorialHeroTarget(string heroId, int level, int ascensionLevel)
+			{
+				HeroId = heroId;
+				Level = level;
+				AscensionLevel = ascensionLevel;
+			}
+		}
 	}
 }
